The import dialog accepts any text as a phone number. If the user changes a number to something too short, or to letters, OK still closes the dialog and the bad value goes on to the update record. Pressing Enter while still in a phone box also skips the reformatting that happens when focus leaves it.

OK should refuse a phone number the user has changed unless it has 7 or 10 digits or is cleared. It should name the number, return to that box and keep the dialog open. Accepted changes should be formatted however OK is pressed. Numbers the user has not changed must never block the import.

The OK handler does two things today: it sets DialogResult to OK and closes the form. It looks at none of the boxes first. Its comment says that Enter ends there too, because okButton is the AcceptButton. The header comment says the caller then uses GetDialogChanges to copy edited values into the update record. So whatever a phone box holds at the moment of OK is what the import gets, and nothing in between asks whether it is a phone number.

There are two gaps, and they share one cause. The first is content: a half-typed number or a word passes as easily as a full number. The second is timing. The header says phone boxes are reformatted when focus leaves them, but Enter activates the accept button without moving focus. If the user is still in the Home box, its Leave event has had no reason to fire, and the raw text goes out. Both belong in the OK handler, the one point that every accepted dialog passes through.

Two inputs show it. Say the Home box opened empty, and the user types 55512 and presses Enter. Under the present lines the dialog closes with OK, and the box still holds 55512. Under the new lines the digit count is 5, which is none of 0, 7 and 10, so a warning names the Home number, focus goes to that box, and the handler returns before it sets DialogResult.

Now say the user types 5551234567 in the same box and presses Enter. Today the dialog closes with those ten bare digits still in the box. With the change the count is 10, the number is accepted, and the box gets the result of FormatFuncs.Phone before the dialog closes. The user therefore ends up with the same form whether they press Enter or tab away first. What that form looks like is up to FormatFuncs.Phone, and I don't rely on its details.

I considered checking in the Leave handlers instead. That would nag the user halfway through a review and, worse, would still miss the Enter case, because that is exactly when Leave has not run. The check could also go into GetDialogChanges, but by then the dialog has closed and the user can no longer correct anything. The OK handler is the last point where the form is still on screen and can stay there.

The harder question is which numbers to check. The dialog reviews data that came from the web, and some of it may be short or odd already. I know of a caller that builds the dialog from a patient and two records and then calls GetDialogChanges on the current record. Records like that open today and can be accepted as they stand, and that has to keep working. A rule that held up every odd number would stop an import over a value the user never meant to deal with. So only numbers the user changed are checked.

To know what changed I need the text each box started with. InitializeChangeBoxes is the natural place to record it, right after the last box is filled. I read the value back from the box instead of taking it from the record, so that any adjustment the control makes on assignment doesn't look like an edit. The method is public, and a second call simply replaces the stored texts along with the boxes' contents, so the two cannot drift apart.

A table keyed by the box keeps this to one field instead of five, and it lets a single routine serve all five phone boxes. I considered using the box's own modified flag instead. It probably compares against the original web record, in which case a number that the web update changed would count as modified before the user touched it. That is precisely the case I want to let through, so the flag would answer a different question.

There is one trap in comparing texts. Tabbing through a box reformats it, so an untouched number can differ from its opening text by the time OK is pressed. I therefore treat the box as unchanged if it equals either the opening text or FormatFuncs.Phone of that text. If a record arrives with 12345 in the Pager box and the user only tabs past it, the box holds the formatted version of 12345, the second comparison matches, and OK goes through. This assumes that formatting an already formatted number leaves it alone when the user tabs past more than once; that is probably so, but it should be confirmed.

For the rule itself I count digits and ignore punctuation, so brackets, spaces and dashes do not matter, and neither does whether the box has already been formatted. Seven digits is a local number and ten is one with an area code. A number with a leading 1 and eleven digits is refused, and the message states the two accepted lengths so the user knows what to drop. Any letter makes the text invalid at once; otherwise a word would count as zero digits and pass for an empty box.

Zero digits without letters counts as cleared, because removing a wrong number is a legitimate edit. I do this by digit count instead of demanding an empty string, since I can't be sure that the formatter leaves an empty box strictly empty. The cost is that a lone dash is also accepted as cleared. That seems a better failure than refusing to let somebody clear a number.

The check runs on the text before formatting, and a refused number is left in the box as it stands for the user to correct. With the mouse, focus probably leaves the phone box before the click arrives, so the check then sees text that has already been through the formatter. If FormatFuncs.Phone drops or pads characters on short input, the count would reflect that, so its behaviour on incomplete numbers still has to be checked. The Enter path doesn't depend on it.

The boxes are checked in the order Home, FAX, Work, Pager, Other, and the handler stops at the first bad one, so the user gets one message at a time. Cancel keeps its own handler and remains a way out after a refusal. For the caller, OK still means that the user accepted; the difference is that it can no longer be reached with a malformed phone edit. The header comment and the comment in the OK handler both need to say so, since Enter no longer always closes the dialog.

Tests should pin down both sides. A changed number of 5 digits, or one with a letter, must leave the dialog open with no OK result, while 7 digits, 10 digits and a cleared box must close it. Enter from inside a phone box must give the same text as leaving the box first. An odd number present at opening must pass both untouched and after tabbing through it. Last, a number that is refused and then corrected must be accepted on the next OK.

@@ -5,7 +5,8 @@
  * constructor builds the controls first and then fills them. After the dialog closes, the caller
  * reads DialogResult (OK from the OK button or Enter, Abort from the Cancel button or Escape) and
  * calls GetDialogChanges to copy edited values into the update record. Phone boxes are reformatted
- * when focus leaves them, and the zip button can rewrite city, state and zip.
+ * when focus leaves them, and the zip button can rewrite city, state and zip. OK and Enter leave
+ * the dialog open while a phone number that the user has changed is not a valid one.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,17 @@
         /// changes the read-only city and state boxes.
         /// </summary>
         private System.Windows.Forms.Button zipChevron;
+        /// <summary>
+        /// Number of digits in a phone number without and with the area code.
+        /// </summary>
+        private const int LocalPhoneDigits = 7;
+        private const int FullPhoneDigits = 10;
+        /// <summary>
+        /// Text that each phone box held when it was filled, keyed by the box. It tells numbers
+        /// the user has changed from numbers that came in with the web update.
+        /// </summary>
+        private System.Collections.Hashtable openedPhones =
+            new System.Collections.Hashtable();
 
         //-------------------------------------------------------------------
 
@@ -591,6 +603,14 @@
             changeZip.TextBoxValue = updateRec.Zipcode;
             changeHomePhone.TextBoxValue = updateRec.Phone;
 
+            // remember the phone texts as the boxes show them, so that OK checks only the numbers
+            // the user changes from here on
+            openedPhones[changeHomePhone] = changeHomePhone.TextBoxValue;
+            openedPhones[changeFaxPhone] = changeFaxPhone.TextBoxValue;
+            openedPhones[changeWorkPhone] = changeWorkPhone.TextBoxValue;
+            openedPhones[changePagerPhone] = changePagerPhone.TextBoxValue;
+            openedPhones[changeOtherPhone] = changeOtherPhone.TextBoxValue;
+
         }
 
         //-------------------------------------------------------------------
@@ -608,7 +628,17 @@
 
         private void ApplyButton_Click(object sender, System.EventArgs e)
         {
-            // Because okButton is the AcceptButton, pressing Enter also ends here with OK.
+            // Because okButton is the AcceptButton, pressing Enter also ends here. Enter does not
+            // move focus, so a phone box that is still being typed in has not been reformatted
+            // yet. Each phone box is therefore checked and formatted before closing with OK; the
+            // first bad number keeps the dialog open.
+            if (   (!AcceptPhoneBox(changeHomePhone, "Home"))
+                || (!AcceptPhoneBox(changeFaxPhone, "FAX"))
+                || (!AcceptPhoneBox(changeWorkPhone, "Work"))
+                || (!AcceptPhoneBox(changePagerPhone, "Pager"))
+                || (!AcceptPhoneBox(changeOtherPhone, "Other"))
+            ) { return; }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -730,6 +760,61 @@
 
         //-------------------------------------------------------------------
 
+        /// <summary>
+        /// Checks one phone box when the user presses OK. Returns true when its number may be
+        /// imported; otherwise tells the user, moves to the box and returns false.
+        /// </summary>
+        private bool AcceptPhoneBox(
+            Rallato.CustomControl.ChangeBox.ChangeBox   phoneBox,
+            string                                      phoneName
+        ) {
+            string current = phoneBox.TextBoxValue;
+            string opened = (string)openedPhones[phoneBox];
+
+            // A number the user has not changed is let through as it stands, even an odd one.
+            // Tabbing through the box reformats it, so that form counts as unchanged too.
+            if ((current == opened) || (current == FormatFuncs.Phone(opened))) {
+                return true;
+            }
+
+            if (!IsValidPhone(current)) {
+                MessageBox.Show(
+                    this,
+                    "The " + phoneName + " phone number is not valid. Enter "
+                        + LocalPhoneDigits + " or " + FullPhoneDigits
+                        + " digits, or clear the box.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning
+                );
+                phoneBox.Focus();
+                return false;
+            }
+
+            phoneBox.TextBoxValue = FormatFuncs.Phone(current);
+            return true;
+        }
+
+        //-------------------------------------------------------------------
+
+        private static bool IsValidPhone(string text)
+        {
+            int digits = 0;
+
+            foreach (char c in text) {
+                // Without this a word would have no digits and pass for a cleared box.
+                if (char.IsLetter(c)) { return false; }
+                if ((c >= '0') && (c <= '9')) { digits++; }
+            }
+
+            // No digits at all means that the user has cleared the number.
+            return (digits == 0)
+                || (digits == LocalPhoneDigits)
+                || (digits == FullPhoneDigits);
+        }
+
+        //-------------------------------------------------------------------
+
         private void zipChevron_Click(object sender, System.EventArgs e)
         {
             // The lookup is seeded with the boxes' current text so it can start from what is
